A hook that answers with a `replaceContents` modification can only give the new message as text, which is always written out as UTF-8. A message holding Latin-1 or other 8-bit bytes therefore cannot be replaced faithfully. Let a hook set `"encoding": "base64"` on that modification to supply the exact bytes, still with CRLF line endings. Replies without it must behave as today.

Today the `replaceContents` case takes `value` as a string, rewrites its line endings to CRLF and passes it through `Encoding.UTF8.GetBytes`. Every byte of the replacement message is thus the UTF-8 form of some character. A lone 0xE9, which is how Latin-1 writes é, can never come out: a hook that puts é in the JSON gets the two bytes C3 A9. If the message's own headers declare an 8-bit charset, the text arrives garbled, and there is nothing the hook can put in `value` to avoid it.

Base64 is the natural way to carry raw bytes in a JSON string, and an extra key on the same modification keeps that modification's meaning intact. A separate modification type would duplicate the case for no gain. Interpreting `value` as Latin-1 instead would break hooks that rightly send UTF-8 text now. I read `encoding` leniently: surrounding blanks and letter case do not matter, and anything missing, not a string or not base64 means plain text. That last part is deliberate, since such a key has no influence on this case today and a reply that carries one should keep its result.

The CRLF rule has to hold for both forms, but the two string replacements cannot run on arbitrary bytes. I move the rule down to bytes: a line feed gets a carriage return in front unless one is already there. This is safe for UTF-8, because 0x0A never occurs inside a multi-byte character, and it gives the same result as the two replacements, including for a carriage return standing alone, which both leave as it is. One helper then serves both forms, so they cannot drift apart.

Take `value` "Y2Fm6Q0K" with `encoding` "base64". Under the present lines the replacement message is those eight letters themselves. Under the new ones it is the six bytes 63 61 66 E9 0D 0A, "caf", the Latin-1 é and a CRLF. A plain `value` of "a\nb\r\nc" without the key gives "a\r\nb\r\nc" before and after.

Malformed base64 makes `Convert.FromBase64String` throw `FormatException`, the type `ParseResponse` already throws for a reply that is not an object. I let it through rather than fall back to text, because delivering undecodable base64 as a message body would be worse than a failed hook. The calling method probably turns it into the configured default action; that still has to be checked. White space within the base64 is skipped by the decoder, so wrapped output is fine. Tests should pin the 0xE9 case, a bare line feed inside decoded bytes, existing CRLFs not being doubled, "BASE64" in capitals, an unknown encoding treated as text, and the exception for bad input.

@@ -237,6 +237,25 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Normalizes line endings to CRLF, so "a\nb\r\nc" becomes "a\r\nb\r\nc". All other bytes are
+    /// kept as they are, which makes this safe for UTF-8 and for 8-bit charsets alike.
+    /// </summary>
+    private static byte[] NormalizeLineEndings(byte[] content)
+    {
+        using var ms = new MemoryStream(content.Length);
+        byte previous = 0;
+        foreach (var current in content)
+        {
+            // The look back keeps existing CRLFs from becoming CR CR LF.
+            if (current == (byte)'\n' && previous != (byte)'\r')
+                ms.WriteByte((byte)'\r');
+            ms.WriteByte(current);
+            previous = current;
+        }
+        return ms.ToArray();
+    }
+
     /// <summary>Parses the JSON response into a verdict and fills <paramref name="edits"/>.</summary>
     public static SmtpFilterVerdict ParseResponse(JsonNode node, string source, SmtpMessageEdits edits)
     {
@@ -285,10 +304,15 @@
                         edits.Headers.Add(new HeaderEdit(HeaderEditKind.Delete, name, string.Empty, Math.Max(1, index)));
                         break;
                     case "replaceContents":
-                        // Line endings are normalized to CRLF: "a\nb\r\nc" becomes "a\r\nb\r\nc".
-                        // Collapsing CRLF to LF first keeps existing CRLFs from becoming CR CR LF.
-                        edits.ReplacementMessage = System.Text.Encoding.UTF8.GetBytes(
-                            value.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+                        // With "encoding": "base64" the value carries the raw message bytes, so
+                        // content that is not UTF-8 survives. A missing or any other encoding means
+                        // the value is the text itself. Malformed base64 throws FormatException.
+                        var isBase64 = modNode["encoding"] is JsonValue ev
+                            && ev.TryGetValue<string>(out var encoding)
+                            && encoding.Trim().Equals("base64", StringComparison.OrdinalIgnoreCase);
+                        edits.ReplacementMessage = NormalizeLineEndings(isBase64
+                            ? Convert.FromBase64String(value)
+                            : System.Text.Encoding.UTF8.GetBytes(value));
                         break;
                     case "addRecipient":
                         // Blank addresses are dropped for additions, but deletions are recorded as
